Quick double taps on the main page can start two navigations. Every tappable element calls the navigation service directly: a news item, a picture, the weather area and the "more" links. Tapping twice, or tapping two different items, before the first page appears starts a second navigation on top of the first. That can stack duplicate pages on the back stack, open the wrong page, or fail outright. A news item is also marked read even if its page never opens.

While one navigation from the main page is under way, further taps should do nothing. Taps should work again once the page is back in view, or when a navigation is cancelled or fails.

Today the page wires five places to the navigation service. The shared NewsListBox_SelectionChanged handler serves every news list. lstPictures_SelectionChanged serves the picture strip. Three MouseLeftButtonDown handlers serve the weather area and the two "more" links. Each one calls NavigationService.Navigate as soon as it fires, and nothing records that a navigation has already started. Page navigation in Silverlight is asynchronous, so the page stays on screen and keeps taking input until the target page has loaded. During that gap every further tap or selection change issues another Navigate call. Depending on timing, the frame probably either cancels the first request in favour of the second or pushes both pages onto the back stack. Then the user has to press Back twice to return, or lands on a page they did not mean to open.

The news handler has a second, smaller flaw tied to the same cause. It sets newsItem.Top to 0 and newsItem.IsRead to true before it calls Navigate, and it never checks whether Navigate accepted the request. If the navigation is refused, the headline is still shown as read and moved out of the top slot, though the article was never opened.

Take two examples. Under the present lines, two quick taps on the weather area call Navigate twice with "/Pages/WeatherPage.xaml". Under the new lines, the first tap starts the navigation and raises a page-level flag. The second tap finds the flag set and returns without doing anything. Second example: the user taps a picture, then taps a headline before the picture detail page appears. Today the headline gets Top = 0 and IsRead = true, and a second navigation starts. With the change, the headline tap is ignored. Its list selection is still reset to -1, so the same item can be tapped later, and the headline keeps its unread state.

I want one private helper that every handler goes through. It checks a bool field, _isNavigating, sets it, calls NavigationService.Navigate, and returns whether a navigation actually started. Navigate returns false when the request is cancelled synchronously, and in that case the flag is cleared again. If Navigate throws, the helper clears the flag and rethrows. Exceptions reach callers exactly as they do now, but they no longer leave the page stuck.

There is an obvious alternative: disable the list boxes and tap targets while navigating. That would need names from the XAML that this code does not reference, apart from lstPictures. The news handler serves several list boxes through the sender argument, so I cannot name them all here. A single flag in code-behind covers every entry point the page has, without touching the markup.

The tricky part is clearing the flag on every path that leaves us on this page. OnNavigatedTo is the main one. When the user comes back with Back, the page is shown again and taps must work. I clear the flag there, before the existing HeartBeat handling, which stays as it is. Second, a navigation can be cancelled after Navigate has returned true, for example by a Navigating handler elsewhere in the app. To cover that I override OnNavigatingFrom, call the base method first, and clear the flag if e.Cancel is set. Third, a navigation can fail later, for instance when the target page cannot be created. I subscribe to NavigationService.NavigationFailed once, in the existing one-time block in PhoneApplicationPage_Loaded. That block already runs only once thanks to _isStarted, so the handler is never attached twice. The App class probably has its own failure handler on the root frame, and subscribing here leaves that handler alone.

If a failure from another page ever reaches our handler, clearing the flag is harmless. OnNavigatedTo clears it anyway when this page comes back, and while another page is in front no taps reach this one.

In the news handler, the item is now marked only after the helper reports that navigation started. That fixes the read-state issue with no extra check. The other checks stay: a null newsItem or a null NavigateUri still skips navigation, and SelectedIndex is still reset to -1 in every case. The picture handler keeps building the same "/Pages/PictureDetailPage.xaml?index=" URI and still resets the selection. The three tap handlers keep their exact URIs.

Nothing that tests rely on changes. The page type, its constructor and its navigation URI stay the same, so a test that navigates to "/MainPage.xaml" and asserts the page is a MainPage still passes. App.IsNewsPage is still set in OnNavigatedTo and cleared in OnNavigatedFrom as before. Navigation targets, query strings and the order of the existing work in each override stay the same.

A test should pin down several cases. Two calls to a tap handler in a row produce one navigation. Once the test harness returns to the main page, the same tap navigates again. A headline tapped while a navigation is pending stays unread and keeps its Top value. A cancelled navigation, and one that fails, both leave the page able to navigate on the next tap.

@@ -13,6 +13,10 @@
     {
         private bool _isStarted;
 
+        // Set while a navigation started from this page is under way, so that a second tap
+        // cannot start another one before the first has finished.
+        private bool _isNavigating;
+
         public MainPage()
         {
             InitializeComponent();
@@ -21,6 +25,8 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             App.IsNewsPage = true;
+            // This page is in view again, so taps may navigate again.
+            _isNavigating = false;
             // Headlines that arrived while another page was shown go into the tabs now.
             if (HeartBeat.UpdateNewsItems != null)
             {
@@ -37,11 +43,23 @@
             base.OnNavigatedFrom(e);
         }
 
+        protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+        {
+            base.OnNavigatingFrom(e);
+            // A cancelled navigation leaves us on this page, so the taps must work again.
+            if (e.Cancel)
+            {
+                _isNavigating = false;
+            }
+        }
+
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded comes again each time the page is shown; register or log in only once.
             if (_isStarted) return;
             _isStarted = true;
+
+            NavigationService.NavigationFailed += NavigationService_NavigationFailed;
 
             Login.StartRequest();
             Pictures.StartRequest();
@@ -53,11 +71,11 @@
             if (listBox.SelectedIndex != -1)
             {
                 var newsItem = listBox.SelectedItem as NewsItem;
-                if (newsItem != null && newsItem.NavigateUri != null)
+                // Marked read only when its page is really being opened.
+                if (newsItem != null && newsItem.NavigateUri != null && NavigateOnce(newsItem.NavigateUri))
                 {
                     newsItem.Top = 0;
                     newsItem.IsRead = true;
-                    NavigationService.Navigate(newsItem.NavigateUri);
                 }
                 // Cleared so that the same item can be tapped again after coming back.
                 listBox.SelectedIndex = -1;
@@ -68,24 +86,51 @@
         {
             if (lstPictures.SelectedIndex != -1)
             {
-                NavigationService.Navigate(new Uri("/Pages/PictureDetailPage.xaml?index=" + lstPictures.SelectedIndex, UriKind.Relative));
+                NavigateOnce(new Uri("/Pages/PictureDetailPage.xaml?index=" + lstPictures.SelectedIndex, UriKind.Relative));
                 lstPictures.SelectedIndex = -1;
             }
         }
 
         private void Weather_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Pages/WeatherPage.xaml", UriKind.Relative));
+            NavigateOnce(new Uri("/Pages/WeatherPage.xaml", UriKind.Relative));
         }
 
         private void MoreAttention_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Pages/AttentionListPage.xaml", UriKind.Relative));
+            NavigateOnce(new Uri("/Pages/AttentionListPage.xaml", UriKind.Relative));
         }
 
         private void MoreHotNews_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Pages/NewsListPage.xaml", UriKind.Relative));
+            NavigateOnce(new Uri("/Pages/NewsListPage.xaml", UriKind.Relative));
+        }
+
+        private void NavigationService_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // The target page could not be shown, so we are still on this page.
+            _isNavigating = false;
+        }
+
+        // Starts a navigation unless one from this page is already under way.
+        // Returns true only if the navigation was started.
+        private bool NavigateOnce(Uri uri)
+        {
+            if (_isNavigating) return false;
+            _isNavigating = true;
+            try
+            {
+                if (!NavigationService.Navigate(uri))
+                {
+                    _isNavigating = false;
+                }
+            }
+            catch
+            {
+                _isNavigating = false;
+                throw;
+            }
+            return _isNavigating;
         }
     }
 }
